An InstanceEx can only be read back when its serialized data holds all six of its own entries. Data without any instance state, or without any reporting-services settings, is rejected outright, although the rest of the instance is usable. Such data should load, and callers must be able to ask the object whether its state and its reporting-services settings were actually recorded, so that placeholder values are not mistaken for real ones. Writing such an instance again must not invent the missing part. Data holding only some entries of either part should still fail, and complete data must read and write exactly as now.

The deserialization constructor reads six entries by name: instanceState, instanceStateDate, and the URL, username, password and domain of reporting services. Each of those reads throws a SerializationException when its entry is absent, and the constructor's own comment says that data lacking any of the six cannot be read back. One missing entry therefore costs the whole object, including everything the base constructor has already taken from the same info.

The six entries are really two independent parts. The state and its date describe when the instance last changed condition, while the four strings describe a reporting server. An instance may well have been saved with neither, or with only one of them. Losing the name and connections because nobody recorded a state is out of proportion, so I want the absence of a whole part to be an acceptable input.

Simply swallowing the exception and leaving the fields alone would be wrong. InstanceState is a value type, so an unset field holds whatever member has the value zero, and the date would be DateTime.MinValue. A caller could not distinguish that zero from a state somebody really stored. The object needs to remember whether each part was recorded, and it needs to say so publicly. Hence two read-only properties, HasInstanceState and HasReportingServices, each backed by a field.

The next question is how finely to tolerate gaps. Defaulting each of the six entries on its own would be the loosest choice, but a state without its date, or a username without its URL, is not an instance saved without that part; it is damaged data. I keep failing on that. The rule becomes: if any entry of a part is present, read all of that part with the same named reads as before, and let the first missing one throw.

To apply the rule I have to know which names are present without provoking an exception. SerializationInfo offers no direct lookup that answers yes or no in the long-standing framework interface, but it can be enumerated, and each SerializationEntry carries its name. A small private helper walks the entries and returns true at the first name that belongs to the part. Catching SerializationException around the reads would be shorter, but it would also treat a half-present part as an absent one, which is exactly the distinction I want to preserve.

Take an info that holds the four reporting entries, with the username "reader" and the domain "CORP", but no state entries. Under the present lines the first read, for instanceState, throws, and no object results. Under the new lines HasInstanceState is false, InstanceState is the zero value, InstanceStateDate is DateTime.MinValue, HasReportingServices is true, and the username and domain come back as "reader" and "CORP".

Now take an info whose instanceState is Running but which has no instanceStateDate. Today the state read succeeds and the GetDateTime call throws. With the new lines the helper finds instanceState, the part counts as recorded, the same two reads run, and the same GetDateTime call throws. A damaged pair is still refused, at the same point as before.

Null strings need care, because null is a legitimate value for the reporting settings. GetObjectData adds an entry for each string whether or not it is null, so the name is present even when the value is not. Looking at names rather than values means that four stored nulls still count as recorded, and HasReportingServices is true for them. The property therefore says that settings were recorded, not that they are filled in, and its comment has to say so.

Writing matters as much as reading. If GetObjectData kept writing all six entries for an object that was read without a state, the next reader would find a state of zero dated DateTime.MinValue and take it for fact. One load and save would turn a gap into a false record. So each part is written only when it was recorded, and an instance read without a part goes out again without it.

That does not disturb the stored format. The public constructor that takes the state and the reporting arguments marks both parts as recorded, and the one with the extra runtime connection chains to it, so every object built from arguments writes the same six names in the same order with the same values. The shorter output arises only for objects that until now could not come into existence.

Since every entry name is now needed for the presence check, the read and the write, repeating the literals would give three chances of a mismatch, and a misspelling in the presence check would quietly report a part as missing. I put the six names in private constants with the same text as today. The typed AddValue for instanceState stays as it is, together with the comment that explains it.

The two new fields are protected, like the data members beside them. That is more than habit: a derived class can assign instanceState directly, and if the object was read without a state, the value would be left out on writing unless the class can also mark it as recorded. Derived classes that never touch these fields need to do nothing.

Callers who hold complete data notice nothing. The existing tests construct an InstanceEx with its arguments and check that the copy is still an InstanceEx whose state is Running, and that path has both parts recorded. What does change is that data without a part no longer raises an exception, so code that relied on that failure to spot an incomplete instance should ask the new properties. I leave the IInstanceEx interface alone, because other types may implement it; code holding only that interface needs the concrete type to ask.

Tests should pin down four cases: a full round trip with both properties true; an info without state entries that loads, reports it, and produces no state entries when written; the mirror case without the reporting entries; and a part with one entry missing that still throws SerializationException. Four null reporting strings deserve a check too, since that is where a value-based test would go wrong. Building the incomplete inputs probably means filling a SerializationInfo by hand with whatever the base constructor expects, which still has to be checked against that class.

@@ -2,7 +2,9 @@
  * Extends Instance with reporting-services settings and an instance state with its date,
  * serialized after the base entries. The base class encrypts and decrypts the connection strings,
  * but the reporting-services values here, the password included, pass through construction and
- * serialization unchanged.
+ * serialization unchanged. The state and the reporting-services settings are two separate parts:
+ * data holding no entry of a part is read with that part marked as not recorded, and is written
+ * back without it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,16 @@
 	[Serializable]
 	public class InstanceEx : Instance, IInstanceEx
 	{
+		#region Entry names
+		// Names in the serialized data; existing data relies on them, so they must not change.
+		private const string InstanceStateEntry = "instanceState";
+		private const string InstanceStateDateEntry = "instanceStateDate";
+		private const string ReportingServicesURLEntry = "reportingServicesURL";
+		private const string ReportingServicesUsernameEntry = "reportingServicesUsername";
+		private const string ReportingServicesPasswordEntry = "reportingServicesPassword";
+		private const string ReportingServicesDomainEntry = "reportingServicesDomain";
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Hands the connection and flag arguments to the base constructor, which decrypts the
@@ -37,6 +49,8 @@
 			this.reportingServicesDomain = reportingServicesDomain;
 			this.instanceState = instanceState;
 			this.instanceStateDate = instanceStateDate;
+			this.hasInstanceState = true;
+			this.hasReportingServices = true;
 		}
 
 		/// <summary>
@@ -61,23 +75,43 @@
 		}
 
 		/// <summary>
-		/// The base constructor consumes the base entries first. The named reads that follow throw
-		/// SerializationException if an entry is absent, so data lacking any of these six entries
-		/// cannot be read back.
+		/// The base constructor consumes the base entries first. A part with no entry at all is
+		/// marked as not recorded and keeps the default values. A part with at least one entry
+		/// must be complete: the named reads throw SerializationException if an entry is absent.
 		/// </summary>
 		protected InstanceEx(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			this.instanceState = (InstanceState)info.GetValue("instanceState", typeof(InstanceState));
-			this.instanceStateDate = info.GetDateTime("instanceStateDate");
-			this.reportingServicesURL = info.GetString("reportingServicesURL");
-			this.reportingServicesUsername = info.GetString("reportingServicesUsername");
-			this.reportingServicesPassword = info.GetString("reportingServicesPassword");
-			this.reportingServicesDomain = info.GetString("reportingServicesDomain");
+			this.hasInstanceState = HasAnyEntry(info, InstanceStateEntry, InstanceStateDateEntry);
+			if (this.hasInstanceState)
+			{
+				this.instanceState = (InstanceState)info.GetValue(InstanceStateEntry, typeof(InstanceState));
+				this.instanceStateDate = info.GetDateTime(InstanceStateDateEntry);
+			}
+
+			this.hasReportingServices = HasAnyEntry(info,
+				ReportingServicesURLEntry, ReportingServicesUsernameEntry,
+				ReportingServicesPasswordEntry, ReportingServicesDomainEntry);
+			if (this.hasReportingServices)
+			{
+				this.reportingServicesURL = info.GetString(ReportingServicesURLEntry);
+				this.reportingServicesUsername = info.GetString(ReportingServicesUsernameEntry);
+				this.reportingServicesPassword = info.GetString(ReportingServicesPasswordEntry);
+				this.reportingServicesDomain = info.GetString(ReportingServicesDomainEntry);
+			}
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// False if the instance was read from data without a state; InstanceState and
+		/// InstanceStateDate then hold only their default values.
+		/// </summary>
+		public bool HasInstanceState
+		{
+			get { return hasInstanceState; }
+		}
+
 		public InstanceState InstanceState
 		{
 			get { return instanceState; }
@@ -88,6 +122,15 @@
 			get { return instanceStateDate; }
 		}
 
+		/// <summary>
+		/// False if the instance was read from data without reporting-services settings, which are
+		/// then all null. True means they were recorded, even if the recorded values are null.
+		/// </summary>
+		public bool HasReportingServices
+		{
+			get { return hasReportingServices; }
+		}
+
 		public string ReportingServicesURL
 		{
 			get { return reportingServicesURL; }
@@ -110,20 +153,40 @@
 		#endregion
 		#region GetObjectData override
 		/// <summary>
-		/// Base entries, including the type set by SetType, are written first; these six names must
-		/// match the reads in the deserialization constructor.
+		/// Base entries, including the type set by SetType, are written first. A part that was not
+		/// recorded is left out, so that its default values are not taken for real ones later.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
-			// The explicit type stores the value as InstanceState, matching the typed GetValue
-			// call used when reading.
-			info.AddValue("instanceState", this.instanceState, typeof(InstanceState));
-			info.AddValue("instanceStateDate", this.instanceStateDate);
-			info.AddValue("reportingServicesURL", this.reportingServicesURL);
-			info.AddValue("reportingServicesUsername", this.reportingServicesUsername);
-			info.AddValue("reportingServicesPassword", this.reportingServicesPassword);
-			info.AddValue("reportingServicesDomain", this.reportingServicesDomain);
+			if (this.hasInstanceState)
+			{
+				// The explicit type stores the value as InstanceState, matching the typed GetValue
+				// call used when reading.
+				info.AddValue(InstanceStateEntry, this.instanceState, typeof(InstanceState));
+				info.AddValue(InstanceStateDateEntry, this.instanceStateDate);
+			}
+			if (this.hasReportingServices)
+			{
+				info.AddValue(ReportingServicesURLEntry, this.reportingServicesURL);
+				info.AddValue(ReportingServicesUsernameEntry, this.reportingServicesUsername);
+				info.AddValue(ReportingServicesPasswordEntry, this.reportingServicesPassword);
+				info.AddValue(ReportingServicesDomainEntry, this.reportingServicesDomain);
+			}
+		}
+		#endregion
+		#region Entry lookup
+		/// <summary>
+		/// Tells whether the data holds at least one of the named entries, whatever its value.
+		/// </summary>
+		private static bool HasAnyEntry(SerializationInfo info, params string[] names)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (Array.IndexOf(names, entry.Name) >= 0)
+					return true;
+			}
+			return false;
 		}
 		#endregion
 		#region Overrides
@@ -141,6 +204,8 @@
 		
 		protected DateTime instanceStateDate;
 		
+		protected bool hasInstanceState;
+		
 		protected string reportingServicesURL;
 		
 		protected string reportingServicesUsername;
@@ -148,6 +213,8 @@
 		protected string reportingServicesPassword;
 		
 		protected string reportingServicesDomain;
+		
+		protected bool hasReportingServices;
 		#endregion
 	}
 }
